When an axis has no formatting of its own, the value parser can still show a value, because it falls back to the default format of the value's data type. It cannot read that text back: parsing is refused outright, even for the exact string it has just produced. A user who edits a range limit on such an axis therefore has the input rejected. A parser that has shown a value in the default format should also accept text in that format. Axes with their own formatting must behave as before, and a parser that has not shown anything that way should still refuse.

The two halves of this class disagree about what to do when the axis defines no formatter. `Format` treats that as a normal situation: it takes the formatter from `DataType.ToDataType(obj.GetType()).CreateLocalizedFormatter()` and falls back to `ToString()` only if that gives nothing usable. `TryParseValue` treats the same situation as a dead end: it checks `CanParse`, which is just `Formatter != null`, and returns false with a null value. So the class can write text that it then refuses to read.

The callers make this matter. They put the result of `Format` into text boxes for range limits and later hand the text to `TryParseValue`, and a false result there probably ends up as a rejected input. One caller even parses the string it has just formatted in order to compare the result with the original value. For an axis without formatting, that check can never succeed today.

The difficulty is that parsing needs a data type, and a bare string does not carry one. `Format` has the object and can ask for its type; `TryParseValue` has only the text. One way out is to guess by trying a number, then a date, and so on, but a guess can return a value of a type the axis does not use. Another is an extra type argument on the parse method, but then every caller would have to change before anybody gained anything.

The class already knows the answer at the moment it matters, though. When it writes text with a default formatter, that formatter is exactly the thing that understands the text. So I keep it in a field, `lastDefaultFormatter`, and let parsing fall back to it when the axis has nothing of its own. Holding on to the formatter rather than the type also means the text is read with the same localized settings it was written with.

The choice between the two sources belongs in one place. A small private property, `ParsingFormatter`, returns `Formatter ?? lastDefaultFormatter`, and both `CanParse` and `TryParseValue` use it, so they cannot drift apart. The axis's own formatter always wins, which keeps formatted axes on the path they follow now: the same formatter receives the same string. `TryParseValue` also needs only one lookup, since it can hold the formatter in a local instead of asking `CanParse` first.

State in a class like this needs care, because a stale formatter would be worse than none. `Format` therefore clears the field before doing anything else with a valid argument, and sets it only after a default formatter has actually returned text. If the axis formatter handles the value, or formatting throws and `ToString()` supplies the text, the field stays null. I do not want to claim that `ToString()` output is readable by a formatter that has just failed on that very value.

Take an axis with no formatter and the double 12.5. `Format` returns the default text for a real number, probably something like "12.5" where the decimal separator is a point. Under the present lines, passing that string to `TryParseValue` gives false and null, because `Formatter` is null. With the fallback, the string goes to the formatter that wrote it, and the result should be true with the double 12.5. If the user changes the text to "20", the same route should give 20 as a double; if the user types "abc", the real number formatter should reject it, so the answer is false as it is today.

An instance that has formatted nothing keeps refusing, since there is still no type to go by. That covers a caller which builds a fresh parser just to read a text box. Such callers see no change until they format with the same instance they parse with, which is a separate step in their own code. I prefer that limit to sharing state between instances, which could mix up axes of different types.

What `Format` returns does not change for any input. The default formatter is chosen under the same condition, exceptions are still swallowed, and `ToString()` remains the last resort. What does change for callers is that `TryParseValue` and `CanParse` can now be true on an axis without formatting. The caller that compares the parsed value with the original will start to notice when the default format rounds, which is probably what its comparison is for, but its behaviour on unformatted axes should be checked by hand.

One limitation remains when a single instance formats values of different types in turn. The most recent call decides, so text from an earlier value of another type would be read with the later formatter. The callers format the low and high ends of one range, which presumably share a type, so I accept this and state the rule in the class remarks instead of building a table of types.

Tests should pin down the round trip on an axis without a formatter: format a real number, parse the text, and get an equal value of the same type, with `CanParse` going from false to true in between. They should also cover a fresh instance that refuses any text, invalid text that is still refused after a successful `Format`, and an axis with its own formatter where that formatter does the parsing. A last case should format one value with the default formatter and then another that ends in `ToString()`, and confirm that parsing is refused again.

@@ -11,10 +11,19 @@
     /// Parses and formats values using the formatting defined for a specific axis
     /// </summary>
     /// <remarks>If no formatting is defined for the axis, the default formatter of the value's data type is used, and
-    /// <see cref="object.ToString()"/> if that fails.</remarks>
+    /// <see cref="object.ToString()"/> if that fails.
+    /// <para>Text that was written by such a default formatter can be parsed back by the same instance. The most
+    /// recently formatted value decides which data type the text is parsed as. An instance that has not formatted
+    /// any value can only parse text if formatting is defined for the axis.</para></remarks>
     internal class ValueParser
     {
         private readonly ScaleAxisBase axis;
+
+        /// <summary>
+        /// The default formatter that produced the most recently formatted text, or null if that text came from
+        /// the formatter of the axis or from ToString(), or if nothing has been formatted yet.
+        /// </summary>
+        private IDataFormatter lastDefaultFormatter;
 
         /// <summary>
         /// Construct a new value parser instance using the formatter and layer of the given axis.
@@ -27,10 +36,12 @@
         /// <summary>
         /// Returns true if value parsing can be performed, false otherwise.
         /// </summary>
+        /// <remarks>Without formatting defined for the axis, this becomes true once a value has been formatted
+        /// using the default formatter of its data type.</remarks>
         public bool CanParse
         {
             // Looks the column properties up again on every call.
-            get { return Formatter != null; }
+            get { return ParsingFormatter != null; }
         }
 
         private IDataFormatter Formatter
@@ -52,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gets the formatter to parse text with, or null if there is no way to tell how to parse it.
+        /// </summary>
+        private IDataFormatter ParsingFormatter
+        {
+            get
+            {
+                // Formatting defined for the axis always takes precedence. The default formatter is only
+                // a substitute for it, just as it is when formatting.
+                return Formatter ?? lastDefaultFormatter;
+            }
+        }
+
+        /// <summary>
         /// Formats a value into a text string. If a formatter is defined, that formatter is used. Otherwise,
         /// the default formatter of the value's data type is tried before the regular ToString() method.
         /// </summary>
@@ -60,8 +84,12 @@
         {
             Robustness.ValidateArgumentNotNull("obj", obj);
 
+            // Forget the formatter of any earlier value, so that text is not parsed as an outdated data type.
+            lastDefaultFormatter = null;
+
             IDataFormatter formatter = Formatter;
-            if (formatter == null)
+            bool useDefaultFormatter = formatter == null;
+            if (useDefaultFormatter)
             {
                 // No formatter has been defined, so use the default format for the underlying data type
                 formatter = DataType.ToDataType(obj.GetType()).CreateLocalizedFormatter();
@@ -72,7 +100,13 @@
                 // Every exception from formatting is swallowed and ToString is used instead.
                 try
                 {
-                    return formatter.Format(obj);
+                    string text = formatter.Format(obj);
+                    if (useDefaultFormatter)
+                    {
+                        // Remembered only when it has succeeded, since it must be able to read the text back.
+                        lastDefaultFormatter = formatter;
+                    }
+                    return text;
                 }
                 // if the non-formatter-specified object had different type, we'll just format with ToString
                 catch (Exception) { }
@@ -81,18 +115,19 @@
         }
 
         /// <summary>
-        /// Parses a text value into an object using the formatter defined for the axis.
+        /// Parses a text value into an object using the formatter defined for the axis. If no formatter is defined,
+        /// the default formatter that produced the most recently formatted text is used, if there is one.
         /// </summary>
         /// <returns>True if the value could be parsed.</returns>
         public bool TryParseValue(string stringValue, out object value)
         {
             value = null;
 
-            if (!CanParse)
+            IDataFormatter formatter = ParsingFormatter;
+            if (formatter == null)
                 return false;
 
-            // The formatter is looked up a second time here, after CanParse.
-            return Formatter.TryParse(stringValue, out value);
+            return formatter.TryParse(stringValue, out value);
         }
     }
 }
